The live race page misbehaves once polling is under way. For an ended race, and on any race while the list is not stable, it sends the same race notification on every refresh tick, which is roughly every few seconds for as long as the page is open. It also sends it again each time the page is reopened. The status header is drawn only once, on the first appearance, so a race that starts or ends while someone is watching keeps its stale text. The notification should go out once for each race and state, and the header should follow the race state.

The refresh tick in OnRefreshTimerElapsed has two places that build the Race4Notificationstarted4835 message and pass it to CrosssiteNotification.SendOneSampaInfo. When LStable is set, the call runs whenever RefreshAgain is true, and RefreshAgain is set on every tick where App.selectedrace4online.vaziat is 2. When LStable is not set, the call runs on every tick with no condition. The comments beside both calls already say this: an ended race is announced every tick, and without LStable the announcement repeats regardless of vaziat. The timer interval is two seconds. An ended race also adds a five-second wait at the start of each tick. So the same message goes out about every seven seconds for as long as the page stays open.

The header has a separate problem. lblZaman, its colour and slRefresh are set only inside OnAppearing, behind isfirsttime. The tick calls LoadListWhitRefresh or LoadTimerWhitRefresh, and OnAppearing calls LoadInfo, which replaces App.selectedrace4online with the server copy. Once the race object holds a newer vaziat, nothing redraws the header. A race opened while vaziat is 0 keeps the not-started text, the dark red colour and the hidden refresh control even after the server reports it running. I expect the tick's loaders also refresh App.selectedrace4online, but that is still to be checked. LoadInfo certainly does.

Both problems have one cause: the page never notices that the race state has changed. It repeats the same work every tick, or it never redoes work it should. I want one idea of "the state the page last acted on". The header is redrawn when the state differs from what was drawn. The notification is sent when the pair of race id and state differs from what was last announced.

For the header I am moving the label logic out of OnAppearing into one method. It reads App.selectedrace4online, records the vaziat it drew in a field, and sets text, colour and slRefresh visibility. The values it uses are exactly the ones OnAppearing uses today: 0 and 2 hide slRefresh and turn the label dark red, and 1 sets the running text. OnAppearing never set the colour or visibility for a running race, so it relied on whatever the page defined. A live change from 0 to 1 needs those values back. So on the first appearance, before anything is drawn, I store lblZaman.TextColor and slRefresh.IsVisible and restore them for any state other than 0 and 2. On the first appearance of a running race this gives the same colour and visibility as before, because the stored values are the ones already showing. A vaziat outside 0, 1 and 2 keeps the label text unchanged, as the current comment promises.

The tick runs on a thread-pool thread, so it cannot touch the labels directly. It compares the stored vaziat with the current one and, only if they differ, redraws through MainThread.InvokeOnMainThreadAsync. The finally block already uses that call to pop the page. The stored vaziat is a nullable long. That way the comparison and assignment compile whether the model declares vaziat as an int, a long or a nullable of either. In OnAppearing no marshalling is needed, because that code resumes on the UI context after each await.

In the vaziat 0 path of OnAppearing, the header is drawn before the cache lookup, as now, and drawn again once LoadInfo has finished, on both the cache-hit and the cache-miss paths. The server copy can already report a running or ended race, and without the second draw the header would stay wrong until the first tick. In the other path, RefreshAgain is still set for vaziat 2 before the header is drawn, and the cached results and trainers still load afterwards in the same order.

For notifications, I could keep a plain bool field that records "already sent". That would still resend every time the page is opened, because ClubRaceList creates a new ViewOnlineRace3 on each push. It would also block a real second announcement if the race moved to another state in the same session. Instead I build a key from idrace4 and vaziat and keep the last key sent in Preferences. The tick already reads Preferences for lastmessageindex. The key is written only after SendOneSampaInfo returns. If the call throws, the outer catch swallows the exception and the next tick tries again, which matches how the rest of the tick treats failures.

The conditions for announcing stay where they are. Under LStable the notification is still considered only when RefreshAgain is true, and without LStable it is still considered every tick. What changes is that a second attempt for the same race and state sends nothing. The message text, its format arguments and every argument to SendOneSampaInfo stay exactly as they are, so whatever receives the message sees the same thing, once.

Take an ended race with LStable set and idrace4 of 812 as an example. Today the first tick waits five seconds, sends the message, and every later tick does the same, so the message goes out about every seven seconds. With the new lines the first tick sends it and stores "812:2". Every later tick finds that key and skips the send, and so does a later visit to the same page. The five-second delay and the refresh through LoadListWhitRefresh are untouched.

Now take a race opened with vaziat 0 whose server copy later reports 1. Today lblZaman keeps race_is_not_started in dark red with slRefresh hidden for the life of the page. With the new lines, the next draw after the state is seen as 1, either after LoadInfo in OnAppearing or on the next tick, shows race_is_runing with the colour and slRefresh visibility stored on first appearance. The same happens for a move to 2, which gets rac_is_end in dark red. Without LStable, the same race would announce once for state 0 and once more on reaching 1, instead of on every tick.

The header sync runs after the LStable branch and after the else branch, still inside the null check on App.selectedrace4online, so it sees whatever the loads just stored. Ticks cannot overlap, because the handler unhooks and disables the timer until its finally block. That means the stored key and stored vaziat are never written by two ticks at once. OnAppearing writes the stored vaziat only on the UI thread, before the refresh timer is created on first appearance. Later appearances only re-enable the timers and draw nothing.

Edge cases: a null App.selectedrace4online makes both new helpers return without doing anything, which matches the null check around the tick body. A cached copy loaded by LoadCachedInfo may carry a vaziat different from the one the page opened with. The next tick then redraws to that cached state, which is what the page is working from anyway. Different races never share a key because idrace4 is part of it. Two pages for the same race and state share the key on purpose.

The comments beside both notification calls become false and have to describe the once-per-state rule. The OnAppearing comment about other vaziat values needs narrowing to the label text. The file header should mention that the tick now follows state changes. A test should pin down several things. Repeated ticks for one ended race produce exactly one send. A new page for the same race and state produces none, and a state change produces exactly one more. A 0 to 1 change during polling leaves lblZaman on the running text with the stored colour and slRefresh visibility, and a first appearance of a running race looks exactly as it does today.

@@ -5,8 +5,10 @@
  * (cached info, then a server fetch) and another path otherwise (cached results and trainers, then
  * cached info), and then starts a one-second TimeTimer and a two-second RefreshTimer.
  * OnRefreshTimerElapsed unhooks itself while it works and rehooks in finally. It tears down both
- * timers and pops the page when the update-age check returns 1. Shared race state lives in static
- * App fields that these methods read and overwrite.
+ * timers and pops the page when the update-age check returns 1. Each tick redraws the race-state
+ * header when vaziat has changed since it was last drawn, and the race notification is sent at
+ * most once for each race and state. Shared race state lives in static App fields that these
+ * methods read and overwrite.
  */
 using ExtensionLibrary;
 using FFImageLoading.Svg.Forms;
@@ -199,6 +201,74 @@
 
         }
         /// <summary>
+        /// Draws lblZaman and slRefresh for the current App.selectedrace4online.vaziat and records
+        /// that state in shownVaziat. 0 shows the not-started text and 2 the ended text, both in
+        /// dark red with slRefresh hidden. 1 shows the running text. Any state other than 0 and 2
+        /// restores the colour and slRefresh visibility stored on the first appearance, and a
+        /// state other than 0, 1 or 2 keeps the label text as it is. Must run on the main thread.
+        /// </summary>
+        private void ApplyRaceHeader()
+        {
+            var race = App.selectedrace4online;
+            if (race == null)
+                return;
+            shownVaziat = race.vaziat;
+            if (race.vaziat == 0)
+            {
+                lblZaman.Text = Localization.Instance["race_is_not_started"];
+                slRefresh.IsVisible = false;
+                lblZaman.TextColor = Color.DarkRed;
+            }
+            else if (race.vaziat == 2)
+            {
+                lblZaman.Text = Localization.Instance["rac_is_end"];
+                slRefresh.IsVisible = false;
+                lblZaman.TextColor = Color.DarkRed;
+            }
+            else
+            {
+                if (race.vaziat == 1)
+                {
+                    lblZaman.Text = Localization.Instance["race_is_runing"];
+                }
+                slRefresh.IsVisible = defaultRefreshVisible;
+                lblZaman.TextColor = defaultZamanColor;
+            }
+        }
+
+        /// <summary>
+        /// Called from the refresh tick. Redraws the header on the main thread only when vaziat
+        /// differs from the state last drawn.
+        /// </summary>
+        private async Task SyncRaceHeaderAsync()
+        {
+            var race = App.selectedrace4online;
+            if (race == null || shownVaziat == race.vaziat)
+                return;
+            await MainThread.InvokeOnMainThreadAsync(() => ApplyRaceHeader());
+        }
+
+        /// <summary>
+        /// Sends the race notification at most once for each race and state. The last idrace4
+        /// and vaziat sent are kept in Preferences, so later ticks and later visits to the page
+        /// for the same race and state send nothing. The key is stored only after the send
+        /// returns, so a failed send is tried again on the next tick.
+        /// </summary>
+        private void SendRaceNotificationOnce()
+        {
+            var race = App.selectedrace4online;
+            if (race == null)
+                return;
+            var key = race.idrace4.ToString() + ":" + race.vaziat.ToString();
+            if (Xamarin.Essentials.Preferences.Get(LastRaceNotificationKey, (string)null) == key)
+                return;
+            // The message fills the localized format with namebashga and onvanmosabeghe.
+            var message = string.Format(Localization.Instance["Race4Notificationstarted4835"], race.namebashga, race.onvanmosabeghe);
+            CrosssiteNotification.SendOneSampaInfo(5, message, Xamarin.Essentials.Preferences.Get("lastmessageindex", 0), true, App.AccountInfo.APIKEY, Navigation, 0);
+            Xamarin.Essentials.Preferences.Set(LastRaceNotificationKey, key);
+        }
+
+        /// <summary>
         /// Both timers raise Elapsed on a thread-pool thread, so this handler can overlap a tick or
         /// the page's own calls.
         /// </summary>
@@ -248,23 +318,22 @@
                         }
                         if (RefreshAgain)
                         {
-                            // For an ended race, this notification is sent on every tick. The
-                            // message fills the localized format with namebashga and
-                            // onvanmosabeghe.
-                            var message = string.Format(Localization.Instance["Race4Notificationstarted4835"], App.selectedrace4online.namebashga, App.selectedrace4online.onvanmosabeghe);
-                            CrosssiteNotification.SendOneSampaInfo(5, message, Xamarin.Essentials.Preferences.Get("lastmessageindex", 0), true, App.AccountInfo.APIKEY, Navigation, 0);
-
+                            // For an ended race, the notification goes out once; later ticks for
+                            // the same race and state send nothing.
+                            SendRaceNotificationOnce();
                         }
                     }
                     else
                     {
-                        // Without LStable, the same notification is sent on every tick regardless
-                        // of vaziat.
-                        var message = string.Format(Localization.Instance["Race4Notificationstarted4835"], App.selectedrace4online.namebashga, App.selectedrace4online.onvanmosabeghe);
-
-                        CrosssiteNotification.SendOneSampaInfo(5, message, Xamarin.Essentials.Preferences.Get("lastmessageindex", 0), true, App.AccountInfo.APIKEY, Navigation, 0);
-
-                    }
+                        // Without LStable, the notification goes out once for each state the
+                        // race reaches.
+                        SendRaceNotificationOnce();
+                    }
+
+                    // The loads above may have replaced App.selectedrace4online with a newer
+                    // state, so the header follows it here instead of keeping the text drawn on
+                    // the first appearance.
+                    await SyncRaceHeaderAsync();
                 }
             }
             catch
@@ -313,6 +382,21 @@
         /// </summary>
         System.Timers.Timer RefreshTimer = null;
         /// <summary>
+        /// The vaziat the header was last drawn for. It stays null until the first OnAppearing
+        /// draws it, and a tick redraws only when it differs.
+        /// </summary>
+        long? shownVaziat = null;
+        /// <summary>
+        /// The label colour and slRefresh visibility the page had before any state was drawn,
+        /// restored for states other than 0 and 2.
+        /// </summary>
+        Color defaultZamanColor = Color.Default;
+        bool defaultRefreshVisible = true;
+        /// <summary>
+        /// Preferences key holding the idrace4 and vaziat of the last race notification sent.
+        /// </summary>
+        const string LastRaceNotificationKey = "lastracenotification";
+        /// <summary>
         /// Limits the setup below to the first appearance; later appearances only re-enable the
         /// timers.
         /// </summary>
@@ -338,6 +422,10 @@
                 if (isfirsttime)
                 {
                     isfirsttime = false;
+                    // Stored before any state is drawn, so a race that moves from not started
+                    // to running gets the page's own colour and refresh control back.
+                    defaultZamanColor = lblZaman.TextColor;
+                    defaultRefreshVisible = slRefresh.IsVisible;
                     ai1.IsVisible = false;
                     part_retry.IsVisible = false;
                     part_view.IsVisible = true;
@@ -346,9 +434,7 @@
                     // finishes.
                     if (((App.selectedrace4online.vaziat == 0)))
                     {
-                        lblZaman.Text = Localization.Instance["race_is_not_started"];
-                        slRefresh.IsVisible = false;
-                        lblZaman.TextColor = Color.DarkRed;
+                        ApplyRaceHeader();
                         var res = await LoadCachedInfo();
                         if (res == 1)
                         {
@@ -362,23 +448,18 @@
                             await LoadInfo();
                             changeTAB(1);
                         }
+                        // The server copy may already report a running or ended race.
+                        ApplyRaceHeader();
                     }
                     else
                     {
-                        // A vaziat other than 1 or 2 leaves the label unchanged but still loads
-                        // the cached data below.
-                        if (App.selectedrace4online.vaziat == 1)
-                        {
-                            lblZaman.Text = Localization.Instance["race_is_runing"];
-                        }
-                        else if (App.selectedrace4online.vaziat == 2)
+                        // A vaziat other than 1 or 2 leaves the label text unchanged but still
+                        // loads the cached data below.
+                        if (App.selectedrace4online.vaziat == 2)
                         {
                             RefreshAgain = true;
-                            lblZaman.Text = Localization.Instance["rac_is_end"];
-                            slRefresh.IsVisible = false;
-                            lblZaman.TextColor = Color.DarkRed;
-
-                        }
+                        }
+                        ApplyRaceHeader();
                         // Results and trainers are loaded before LoadCachedInfo, which here only
                         // decides ItsCached and replaces App.selectedrace4online.
                         await LoadCacheResult();
